When the game ends, the leftover hand, the open keep upgrades and the remaining deck selections are converted into points. A remaining selection can open more than one keep upgrade, but only one is converted per selection. If that was the last selection, the other upgrades are dropped and the player's final score comes out too low. Every keep upgrade open at that point should count, both in the score and in the animated breakdown. The conversion also repeats its sums and card-value rules in several places. Each rule should exist once, with card values and single-card recycling unchanged.

RecycleAll turns what the player still holds into points in a fixed order: building cards, extra cards, open keep upgrades, then the deck selections that are left. It carries four local integers for this, totalPoints, recyclePoints, keepPoints and drawPoints, and after every step it hands all four to gameMenu.SetRecyclePoints so the menu can count up.

The scoring problem sits in the keep conversion, which is written out twice. The first copy runs as a while loop on localPlayer.CanUpgradeKeep(), so it carries on until no step is open. The second copy sits inside the deck selection loop and has the same body under an if. After each new level it therefore converts one step at most.

As long as further selections remain, the if mostly gets away with this, because the next pass can pick up a step that was left behind. On the last pass nothing comes after it. The outer loop looks only at GetNumberOfLeftDeckSelections, so once that reaches zero the method goes on to its closing record and the game-over check, even if CanUpgradeKeep() would still return true.

A worked case makes this concrete. Suppose the hand is two building cards worth 5 recycle points each, no keep upgrade is open at first, and one deck selection is left whose draw converts to 40 points. Suppose those 40 points open two keep steps with additionalPoints of 30 and 20, keepRecycleMultiplier is 0.5, and no further selection opens afterwards. Today the tallies end at 10 for recycling, 40 for the draw and 15 for the keep, 65 in total. The second step, worth 10, is never converted. With the full conversion the keep tally ends at 25 and the total at 75, and both figures go to the menu and into the player's points.

Replacing that if with while would be the smallest repair, but it would leave two copies of the same rule, and having two copies is how they came to disagree. I prefer one method, ConvertAvailableKeepUpgrades, that holds the loop and is called both before the deck selections and after each one. The first loop already depends on the same condition and body coming to an end, so calling it again brings in no new assumption about termination.

I considered running the keep conversion once, after the deck selection loop. That would be wrong as well: keep points raise the player's current points, and the selection loop asks about selections using exactly those points. A keep step converted late could open a selection that nobody converts any more. Draining the keep inside each pass means the outer condition is always asked with every keep point already counted.

The running totals have a similar weakness. Every step has to increase totalPoints and one of the partial sums by the same amount, and then pass four integers in the right order. Nothing enforces that the total equals the sum of its parts. I put the three partial sums in a small private class, GameOverRecycleTally, and compute the total from them. A class suits this better than a struct here, because the conversion methods have to change the same object that RecycleAll holds, without ref parameters.

The value of a recycled card is also spelled out again and again. RecycleBuilding, its overload for other players' events and RecycleAll each look up the building's recycle points and multiply by a count, and the extra cards have the same three copies. Two small methods, one for buildings and one for extras, can carry that product. Five points for two cards stays 10 wherever it is asked for. The clamping to the selectable count and the test for another player's event in co-op stay where they are, since those are decisions about when to recycle and not about value.

I want to keep the order of effects in the card loops. In the building loop the count that enters the sum is read after gameMenu.ReduceBuildingCount has run, while the extra card loop computes its value before the menu call. I keep both orders. Whether the menu touches those stacks would have to be checked, but with the order unchanged the answer does not matter.

Truncation has to stay per step as well. Each keep step is multiplied and cast to int on its own, so 25 × 0.5 gives 12, and two such steps give 24 and not 25. Summing first and casting once would quietly change scores, so the cast stays inside the loop. The draw points are likewise cast per selection, from the deck budget of the level just reached.

There is one visible difference besides the final sum. When a selection that is not the last opens several keep steps, they now appear in the menu right after that draw and are no longer spread over the following ones. The steps are worth the same, so I expect the final result to match today's in that case. Each one is still pushed separately, which keeps the count-up gradual.

RecycleAll keeps its name, its empty parameter list and its void return. The game-over code calls it directly on Game.currentGame and needs no change. The RecycledGameOver record is still written after all conversions, and the closing log line prints the computed total in the same text.

Tests should first pin down the case above: one selection left, two keep steps opened by its draw, both converted, and a keep tally of 25. A second case should have the keep points themselves open another selection, to show that the outer loop notices it. A third should use fractional products, so the per-step cast cannot drift into a single cast at the end.

I would also check that the total passed to the menu equals the three partial sums after every call, and that a hand with neither open upgrades nor selections ends with exactly its card value. For single recycling, a request for 3 cards with 2 selectable should still award two cards' worth, and the overload for other players' events should give the same value for the same cards.

@@ -165,6 +165,67 @@
 		#region Recycle
 
 		/// <summary>
+		/// Running sums of the end-of-game conversion. The total is always derived from its parts.
+		/// </summary>
+		private class GameOverRecycleTally {
+			public int recyclePoints;
+			public int keepPoints;
+			public int drawPoints;
+
+			public int TotalPoints => recyclePoints + keepPoints + drawPoints;
+		}
+
+		private int CalculateBuildingRecyclePoints(BuildingType buildingType, LegendaryBuildingType legendaryBuildingType, int count) {
+			return Configurations._configs.buildings.GetBuildingByType(buildingType).GetRecyclePoints(legendaryBuildingType) * count;
+		}
+
+		private int CalculateExtraRecyclePoints(ExtraCardType extraType, int count) {
+			return Configurations._configs.extraCards.GetExtraByType(extraType).RecyclePoints * count;
+		}
+
+		private void ShowRecycleTally(GameOverRecycleTally tally) {
+			gameMenu.SetRecyclePoints(tally.TotalPoints, tally.recyclePoints, tally.keepPoints, tally.drawPoints);
+		}
+
+		/// <summary>
+		/// Converts every keep upgrade that is currently open. The points of one step are added
+		/// before the next check, because they can open a further step.
+		/// </summary>
+		private void ConvertAvailableKeepUpgrades(GameOverRecycleTally tally) {
+			while (localPlayer.CanUpgradeKeep()) {
+				var upgradeStep = localPlayer.GetNextKeepUpgradeStep();
+				localPlayer.SetCurrentKeepLevel(upgradeStep.keepLevel);
+				// Keep points are truncated toward zero by the int cast, for example 30 × 1.5 = 45
+				// and 25 × 0.5 = 12.5, which becomes 12.
+				int keepRecyclePoints = (int)(upgradeStep.additionalPoints * GameSettings.gameSettings.keepRecycleMultiplier);
+
+				tally.keepPoints += keepRecyclePoints;
+				ShowRecycleTally(tally);
+
+				AddPoints(keepRecyclePoints);
+			}
+		}
+
+		/// <summary>
+		/// Converts the remaining deck selections one level at a time. All keep upgrades opened by
+		/// a selection are converted before checking for the next one, so none is left over after
+		/// the last selection.
+		/// </summary>
+		private void ConvertLeftDeckSelections(GameOverRecycleTally tally) {
+			while (localPlayer.GetNumberOfLeftDeckSelections(localPlayer.GetCurrentPoints()) > 0) {
+				AddToCurrentLevel();
+				int drawRecyclePoints = (int)(GameHelper.GetDeckBudgetForLevel(localPlayer.GetCurrentLevel(), GameData.defaultGameSpeedPointsMultiplier) * GameSettings.gameSettings.drawRecycleMultiplier);
+
+				tally.drawPoints += drawRecyclePoints;
+				ShowRecycleTally(tally);
+
+				AddPoints(drawRecyclePoints);
+
+				ConvertAvailableKeepUpgrades(tally);
+			}
+		}
+
+		/// <summary>
 		/// Sandbox never recycles. When both an extra card and a building are selected, the extra
 		/// card wins and exactly one card is recycled.
 		/// </summary>
@@ -189,8 +250,7 @@
 					// Points are per-card recycle points times the count, for example 5 × 2 = 10.
 					// They are added before lastPlayerAction records them so undo can subtract the
 					// same amount.
-					int points = Configurations._configs.buildings.GetBuildingByType(buildingType).GetRecyclePoints(legendaryBuildingType);
-					points *= count;
+					int points = CalculateBuildingRecyclePoints(buildingType, legendaryBuildingType, count);
 					AddPoints(points);
 
 					lastPlayerAction = new PlayerAction(buildingType, legendaryBuildingType, count, points);
@@ -222,8 +282,7 @@
 		/// </summary>
 		public void RecycleBuilding(BuildingType buildingType, LegendaryBuildingType legendaryBuildingType, int count, bool byOtherPlayer) {
 			if (!byOtherPlayer || GameData.loadedData.GetCurrentGameMode() == GameMode.MultiplayerCoop) {
-				int points = Configurations._configs.buildings.GetBuildingByType(buildingType).GetRecyclePoints(legendaryBuildingType);
-				points = points * count;
+				int points = CalculateBuildingRecyclePoints(buildingType, legendaryBuildingType, count);
 				AddPoints(points);
 			}
 		}
@@ -236,8 +295,7 @@
 			int maxCountSelectable = localPlayer.GetCurrentSelectableExtraCardCount(extraType);
 			count = Mathf.Min(count, maxCountSelectable);
 			if (count > 0) {
-				int points = Configurations._configs.extraCards.GetExtraByType(extraType).RecyclePoints;
-				points *= count;
+				int points = CalculateExtraRecyclePoints(extraType, count);
 				AddPoints(points);
 
 				lastPlayerAction = new PlayerAction(extraType, count, points);
@@ -264,8 +322,7 @@
 		/// </summary>
 		public void RecycleExtra(ExtraCardType extraType, int count, bool byOtherPlayer) {
 			if (!byOtherPlayer || GameData.loadedData.GetCurrentGameMode() == GameMode.MultiplayerCoop) {
-				int points = Configurations._configs.extraCards.GetExtraByType(extraType).RecyclePoints;
-				points = points * count;
+				int points = CalculateExtraRecyclePoints(extraType, count);
 				AddPoints(points);
 			}
 		}
@@ -277,10 +334,7 @@
 		/// step by step because the loop conditions read the player's state after each addition.
 		/// </summary>
 		public void RecycleAll() {
-			int totalPoints = 0;
-			int recyclePoints = 0;
-			int keepPoints = 0;
-			int drawPoints = 0;
+			var tally = new GameOverRecycleTally();
 
 			gameMenu.InitRecyclePointsAnimation();
 			currentGame.DeselectCurrentPreview();
@@ -288,75 +342,37 @@
 			// first build cards
 			var buildingCards = localPlayer.GetCurrentSelectableBuildings();
 			for (int i = 0; i < buildingCards.Count; i++) {
-				int points = Configurations._configs.buildings.GetBuildingByType(buildingCards[i].buildingType).GetRecyclePoints(buildingCards[i].legendaryBuildingType);
 				gameMenu.ReduceBuildingCount(buildingCards[i].buildingType, buildingCards[i].legendaryBuildingType, buildingCards[i].count, true);
-				int totalForCard = points * buildingCards[i].count;
-				totalPoints += totalForCard;
-				recyclePoints += totalForCard;
-				gameMenu.SetRecyclePoints(totalPoints, recyclePoints, keepPoints, drawPoints);
+				tally.recyclePoints += CalculateBuildingRecyclePoints(buildingCards[i].buildingType, buildingCards[i].legendaryBuildingType, buildingCards[i].count);
+				ShowRecycleTally(tally);
 			}
 
 			// then extra cards
 			var extraCards = localPlayer.GetCurrentSelectableExtraCards();
 			for (int i = 0; i < extraCards.Count; i++) {
-				int totalForCard = Configurations._configs.extraCards.GetExtraByType(extraCards[i].cardType).RecyclePoints * extraCards[i].count;
+				int totalForCard = CalculateExtraRecyclePoints(extraCards[i].cardType, extraCards[i].count);
 
 				gameMenu.ReduceExtraCardCount(extraCards[i].cardType, extraCards[i].count, true);
-				totalPoints += totalForCard;
-				recyclePoints += totalForCard;
-				gameMenu.SetRecyclePoints(totalPoints, recyclePoints, keepPoints, drawPoints);
+				tally.recyclePoints += totalForCard;
+				ShowRecycleTally(tally);
 			}
 
 			// The hands are emptied only after their points are summed; the menu counts were
 			// already reduced inside the loops.
-			AddPoints(recyclePoints);
+			AddPoints(tally.recyclePoints);
 			localPlayer.SetCurrentSelectableBuildings(new List<BuildingStack>());
 			localPlayer.SetCurrentSelectableExtraCards(new List<CardStack>());
 
 			// then upgrade keep if needed
-			while (localPlayer.CanUpgradeKeep()) {
-				var upgradeStep = localPlayer.GetNextKeepUpgradeStep();
-				localPlayer.SetCurrentKeepLevel(upgradeStep.keepLevel);
-				// Keep points are truncated toward zero by the int cast, for example 30 × 1.5 = 45
-				// and 25 × 0.5 = 12.5, which becomes 12.
-				int keepRecyclePoints = (int)(upgradeStep.additionalPoints * GameSettings.gameSettings.keepRecycleMultiplier);
-
-				totalPoints += keepRecyclePoints;
-				keepPoints += keepRecyclePoints;
-				gameMenu.SetRecyclePoints(totalPoints, recyclePoints, keepPoints, drawPoints);
-
-				AddPoints(keepRecyclePoints);
-			}
+			ConvertAvailableKeepUpgrades(tally);
 
 			// final deck selections
-			while (localPlayer.GetNumberOfLeftDeckSelections(localPlayer.GetCurrentPoints()) > 0) {
-				AddToCurrentLevel();
-				int drawRecyclePoints = (int)(GameHelper.GetDeckBudgetForLevel(localPlayer.GetCurrentLevel(), GameData.defaultGameSpeedPointsMultiplier) * GameSettings.gameSettings.drawRecycleMultiplier);
-
-				totalPoints += drawRecyclePoints;
-				drawPoints += drawRecyclePoints;
-				gameMenu.SetRecyclePoints(totalPoints, recyclePoints, keepPoints, drawPoints);
-
-				AddPoints(drawRecyclePoints);
-
-				// check keep upgrade after each new level
-				if (localPlayer.CanUpgradeKeep()) {
-					var upgradeStep = localPlayer.GetNextKeepUpgradeStep();
-					localPlayer.SetCurrentKeepLevel(upgradeStep.keepLevel);
-					int keepRecyclePoints = (int)(upgradeStep.additionalPoints * GameSettings.gameSettings.keepRecycleMultiplier);
-
-					totalPoints += keepRecyclePoints;
-					keepPoints += keepRecyclePoints;
-					gameMenu.SetRecyclePoints(totalPoints, recyclePoints, keepPoints, drawPoints);
-
-					AddPoints(keepRecyclePoints);
-				}
-			}
+			ConvertLeftDeckSelections(tally);
 
 			// this is required to make "UndoLastPlayerAction" work after recycling
 			lastPlayerAction = new PlayerAction(PlayerAction.PlayerActionType.RecycledGameOver, cell: null, 0, 0, 0, 0);
 
-			Debug.LogFormat("GAME: recycled all -> points: {0}", totalPoints);
+			Debug.LogFormat("GAME: recycled all -> points: {0}", tally.TotalPoints);
 			CheckAndHandleGameOverStateWhenCountingFinished();
 		}
 
